Player 1 can do only one thing from the command line: take a spawned item by id with "other grab ID". It cannot use or drop what it holds, switch slots, die, or show its own slots and light. Scenarios with two players, such as a second player dying with a light in hand, or dropping one for player 0, therefore cannot be scripted. Player 1 should accept the same per-player commands as player 0 through the "other" prefix, and print the same output. Player 0's commands and their output should stay as they are today.

Today the switch in the command loop handles grab, use, slot, drop, die and status, and each of those cases names `player` directly. The only case that reaches `other` is the guarded `case "other" when rest.Split(' ') is ["grab",var id]...`. It calls `GrabObjectServerRpc` and reads `playerHeldBy` back. Anything else that starts with "other", including "other drop" or "other status", fails the guard and lands in `default`, which prints "unknown command". Player 1 can pick something up but can never do anything with it afterwards.

I don't want to copy every player case into an "other" branch. That would double six commands, and the two copies would drift apart. Instead I'll move those six cases into one local function, `Act(PlayerControllerB who,int n,string command,string rest)`. It runs the command on `who` and returns false for a word it doesn't know. It sits next to `Name` and `Beam`, which it uses. `PlayerControllerB` comes from `GameNetcodeStuff`, which is already imported. The bodies stay as they are, except that `player` becomes `who` and `return true` replaces `break`. So "grab" still calls `BeginGrabObject`, "slot" still parses `rest` with `int.Parse`, and "drop" still prints the name before `DiscardHeldObject` clears the hand.

The main switch then keeps terminal, deliver, the guarded grab-by-id, wait and save. `default` calls `Act(player,0,words[0],rest)` and prints "unknown command" only when that returns false. For player 0, every line it printed before comes out the same. "die" now prints `player {n} died`, which with n=0 is still "player 0 died". The status lines are built from the same expressions on `who`. The one visible change at startup is the help line, which now lists "other COMMAND" after "other grab ID".

A new unguarded `case "other":` follows the guarded one, so the id form still wins whenever it matches. It splits `rest` once into a command word and its argument and hands them to `Act(other,1,...)`. One case needs care. "other grab 99", where 99 is not a spawned id, is "unknown command" today, and that should stay. Otherwise a bad id would quietly turn into a `BeginGrabObject` attempt for player 1. So "grab" with anything after it is refused in this branch. A bare "other grab" is a new form: it goes through `BeginGrabObject` and its reach check. Player 1 stands 4 m away, so it will probably print "in hand: -". A bare "other" and unknown words such as "other wait 1" still print "unknown command". The extra `Engine.Frame()` after the switch keys on `words[0]`, which is "other" here, so these commands still get their frame.

For status on player 1, the spawned-object listing stays global, since `spawned` is shared. The distances are measured from `who`, so they describe the player asked about. Player 1 probably has a helmet light set up the same way as player 0, but I can't rely on that. So the helmet line is printed only when `who.helmetLight` is set. For player 0 this changes nothing, because it would already have failed if the light were missing. The comments about charge and about network ids move with the code, and I'll add a line saying where distances are measured from.

I also have to correct the comment above the guarded case. It says anything other than "grab ID" falls through to "unknown command", and that is no longer true.

Two examples. Under the present code, "other drop" prints "> other drop" and then "unknown command", and nothing changes in the scene. Under the new code, once "other grab 3" has succeeded, "other drop" prints "dropped #3 pro-flashlight" and player 1's hand is empty afterwards. Likewise "other die" prints "unknown command" today and "player 1 died" afterwards.

A test should pin down several things. Player 0's transcript for grab, slot, drop, die and status must be byte-identical to today's. "other grab ID" must still go through the RPC path. "other grab 99" and "other frobnicate" must still print "unknown command". "other status" must report player 1's slots and distances from player 1. "other die" must set player 1's `isPlayerDead` and leave player 0's as it was.

@@ -23,7 +23,35 @@
 // Ship.Lamp sets Light.intensity to 1 and keeps the real figure on HDAdditionalLightData, so a
 // fresh bulb prints 500/55 rather than 1/55.
 string Beam(Light light)=>$"{(light.GetComponent<HDAdditionalLightData>() is {} hd?hd.intensity:light.intensity):0.##}/{light.range:0.##}";
-Console.WriteLine($"Ship loaded; terminal credits ${terminal.groupCredits}. Commands: terminal WORDS, deliver, grab, use, slot N, drop, die, other grab ID, wait S, save, status");
+// grab, use, slot, drop, die and status act on one player, so they live here and serve player 0
+// directly and player 1 through "other"; n is the number printed for who. Any other word gives
+// false, and the caller prints "unknown command".
+bool Act(PlayerControllerB who,int n,string command,string rest){
+  switch(command){
+    case "grab": who.BeginGrabObject(); Console.WriteLine("in hand: "+Name(who.currentlyHeldObjectServer)); return true;
+    case "use": if(who.currentlyHeldObjectServer is {} used){used.UseItemOnClient();Console.WriteLine($"used {Name(used)}");} else Console.WriteLine("nothing in hand"); return true;
+    case "slot": who.SwitchToItemSlot(int.Parse(rest)); Console.WriteLine("in hand: "+Name(who.currentlyHeldObjectServer)); return true;
+    // The name is printed before DiscardHeldObject clears the hand; printed afterwards it would
+    // always be "-".
+    case "drop": Console.WriteLine("dropped "+Name(who.currentlyHeldObjectServer)); who.DiscardHeldObject(); return true;
+    case "die": who.KillPlayer(); Console.WriteLine($"player {n} died"); return true;
+    case "status":
+      Console.WriteLine($"slots: {string.Join(" | ",who.ItemSlots.Select(Name))}; tool slot: {Name(who.ItemOnlySlot)}; in hand: {Name(who.currentlyHeldObjectServer)}; dead: {who.isPlayerDead}");
+      // Charge starts at 1 and drains by deltaTime/batteryUsage while lit, so with batteryUsage
+      // 300 a lit light runs for 300 s.
+      if(who.ItemOnlySlot is FlashlightItem tool) Console.WriteLine($"tool-slot light: on {tool.isBeingUsed}, charge {tool.insertedBattery?.charge}");
+      // Not every player need have a helmet light set up, so the line is left out when it is missing.
+      if(who.helmetLight is {} helmet) Console.WriteLine($"helmet light {helmet.name}: enabled {helmet.enabled}, intensity/range {Beam(helmet)}");
+      // The players hold network ids 1 and 2 and are skipped here, so the first flashlight is #3
+      // and delivered ones continue from #4. Distances are measured from who.
+      foreach(var (id,networked) in spawned) if(networked.GetComponent<GrabbableObject>() is {} item)
+        Console.WriteLine($"  #{id} {item.itemProperties.itemName} ({networked.name}) at {Vector3.Distance(item.transform.position,who.transform.position):0.##} m"+
+          (item is FlashlightItem f?$", bulb {Beam(f.flashlightBulb)}":"")+(item.playerHeldBy is {} holder?$", held by player {holder.actualClientId}":""));
+      return true;
+    default: return false;
+  }
+}
+Console.WriteLine($"Ship loaded; terminal credits ${terminal.groupCredits}. Commands: terminal WORDS, deliver, grab, use, slot N, drop, die, other grab ID, other COMMAND, wait S, save, status");
 for(string line;(line=Console.ReadLine())!=null;){
   // The split keeps everything after the first word in rest, so "terminal buy pro-flashlight 3"
   // gives command "terminal" and rest "buy pro-flashlight 3"; a blank line is skipped without a
@@ -33,40 +61,27 @@
   switch(words[0]){
     case "terminal": Console.Write(terminal.Submit(rest)); break;
     case "deliver": foreach(var item in Ship.Deliver()) Console.WriteLine("landed "+Name(item)); break;
-    case "grab": player.BeginGrabObject(); Console.WriteLine("in hand: "+Name(player.currentlyHeldObjectServer)); break;
-    case "use": if(player.currentlyHeldObjectServer is {} used){used.UseItemOnClient();Console.WriteLine($"used {Name(used)}");} else Console.WriteLine("nothing in hand"); break;
-    case "slot": player.SwitchToItemSlot(int.Parse(rest)); Console.WriteLine("in hand: "+Name(player.currentlyHeldObjectServer)); break;
-    // The name is printed before DiscardHeldObject clears the hand; printed afterwards it would
-    // always be "-".
-    case "drop": Console.WriteLine("dropped "+Name(player.currentlyHeldObjectServer)); player.DiscardHeldObject(); break;
-    case "die": player.KillPlayer(); Console.WriteLine("player 0 died"); break;
-    // Only the exact form "grab ID", with ID a spawned network id, matches; anything else falls
-    // through to "unknown command".
+    // Only the exact form "grab ID", with ID a spawned network id, matches here; other forms go
+    // to the next case.
     case "other" when rest.Split(' ') is ["grab",var id]&&ulong.TryParse(id,out ulong objectId)&&spawned.TryGetValue(objectId,out var target):
       // Calling the server RPC directly skips BeginGrabObject's reach and slot search, so player
       // 1, standing 4 m away, can still take an item; whether it worked is read back from
       // playerHeldBy.
       other.GrabObjectServerRpc(new NetworkObjectReference(target));
       Console.WriteLine(target.GetComponent<GrabbableObject>().playerHeldBy==other?$"player 1 grabbed #{objectId}":$"player 1 was refused #{objectId}"); break;
+    // Any other player command runs on player 1 through the same code as player 0; "grab" with
+    // anything after it belongs to the id form above, so a bad id is still an unknown command.
+    case "other":
+      var sub=rest.Split(' ',2,StringSplitOptions.RemoveEmptyEntries);
+      if(sub.Length==0||sub[0]=="grab"&&sub.Length>1||!Act(other,1,sub[0],sub.Length>1?sub[1]:"")) Console.WriteLine("unknown command");
+      break;
     // Invariant culture makes "0.5" parse the same in every locale.
     case "wait": Engine.Run(float.Parse(rest,CultureInfo.InvariantCulture)); Console.WriteLine($"waited {rest} s"); break;
     case "save":
       GameNetworkManager.Instance.SaveItemsInShip();
       // Each saved value is an index into allItemsList, which here holds only the pro-flashlight.
       Console.WriteLine("saved: "+string.Join(", ",GameNetworkManager.Instance.shipItemSaveData.Select(i=>round.allItemsList.itemsList[i].itemName))); break;
-    case "status":
-      Console.WriteLine($"slots: {string.Join(" | ",player.ItemSlots.Select(Name))}; tool slot: {Name(player.ItemOnlySlot)}; in hand: {Name(player.currentlyHeldObjectServer)}; dead: {player.isPlayerDead}");
-      // Charge starts at 1 and drains by deltaTime/batteryUsage while lit, so with batteryUsage
-      // 300 a lit light runs for 300 s.
-      if(player.ItemOnlySlot is FlashlightItem tool) Console.WriteLine($"tool-slot light: on {tool.isBeingUsed}, charge {tool.insertedBattery?.charge}");
-      Console.WriteLine($"helmet light {player.helmetLight.name}: enabled {player.helmetLight.enabled}, intensity/range {Beam(player.helmetLight)}");
-      // The players hold network ids 1 and 2 and are skipped here, so the first flashlight is #3
-      // and delivered ones continue from #4.
-      foreach(var (id,networked) in spawned) if(networked.GetComponent<GrabbableObject>() is {} item)
-        Console.WriteLine($"  #{id} {item.itemProperties.itemName} ({networked.name}) at {Vector3.Distance(item.transform.position,player.transform.position):0.##} m"+
-          (item is FlashlightItem f?$", bulb {Beam(f.flashlightBulb)}":"")+(item.playerHeldBy is {} holder?$", held by player {holder.actualClientId}":""));
-      break;
-    default: Console.WriteLine("unknown command"); break;
+    default: if(!Act(player,0,words[0],rest)) Console.WriteLine("unknown command"); break;
   }
   // wait is the only command not followed by this extra frame, even an unknown command gets one.
   if(words[0]!="wait") Engine.Frame();
